Let a caller choose which aspects of an opening an update run covers. Today every run goes through the whole pipeline. Only the family-type check can be left out, and only through the configuration, which applies to all runs alike. Code that just wants to refresh parameter values therefore also puts the opening through the system, shape, host, dimension and position steps.

A run should be limitable to one aspect or any combination, always in the established order. Callers that choose nothing must get the full pipeline as now, and the family-type setting in the configuration must still be able to exclude that check.

Construct builds one list, chgUpdaters, and hands it to OpeningUpdater. Each step goes in through a plain chgUpdaters.Add, so whatever the caller wants, the list holds system, shape, host, dimensions, depth, curve dimensions, offsets, position, curve position, elevation and parameter values. The one conditional step is the family-type updater, guarded by CheckOpeningFamilySymbol.

That guard sits in the configuration, so it is the wrong instrument for a single run. A caller cannot say "this time only the parameter values" without taking every other step along. The args are the natural carrier for such a wish: they already hold Undo and Mode for one run and are passed to Construct by the caller. What they lack is any statement of which aspects the run is about.

I add a flags enum, OpeningUpdateAspects, with one member per updater, and a property Aspects on OpeningUpdaterFactoryArgs. Flags suit this because the request is a set: one aspect, several, or all. A list of updater types would tie callers to concrete classes, and a row of booleans would need twelve properties on the args.

Aspects starts as All. The form that drives the insert and modify dialog builds its args from undo and a mode through the two-parameter constructor, and that has to keep compiling and keep producing the complete pipeline. With an initialised property the constructor stays as it is, and a caller that wants less sets the property in an object initialiser. I see no need for a third constructor parameter.

For the pipeline itself I considered wrapping each Add in its own if. That would put twelve nearly identical conditions into Construct and bury the order, which is the important thing to read there. Instead a small private helper, AddUpdater, takes the list, the args, the aspect and the updater, and appends only when the aspect is selected. Construct remains a straight sequence, and each line states which aspect it stands for.

The price of the helper is that an unselected updater and its change provider are still created and then dropped. In Construct they only receive the manager, the configuration, the args and a provider, so their constructors probably just store those. If one turned out to do real work against the model, I would pass a delegate instead, but that is not worth the noise now.

Take args built as new OpeningUpdaterFactoryArgs(false, mode) with CheckOpeningFamilySymbol true. Under the present lines the list gets twelve updaters; with the setting false it gets eleven. Under the new lines Aspects is All, every HasFlag test is true, and the counts and the order are the same twelve and eleven.

Now let the caller want parameter values only. At present there is no way to express it, and the list is again twelve or eleven long. With Aspects set to ParameterValues, the helper skips everything up to elevation and the list holds a single OpeningParameterValuesUpdater. With Position combined with Shape, the list holds shape first and position second, because the order comes from the sequence in Construct and not from how the flags were written.

The family type needs care, since two conditions now meet. The configuration check stays around the call, and the selection is tested inside it, so both have to agree. Selecting Shape and FamilyType while CheckOpeningFamilySymbol is false yields only the shape updater. I keep the configuration as a veto because a user who switched that check off should not have it return through a caller's selection. The comment above the condition has to say this, as do the header sentence about what decides the family-type check and the summary on the args.

A partial run has a consequence worth stating where the caller sees it. Each updater sees the pair as the previous one left it, so a step whose predecessors are not selected works with whatever the pair already holds. Leaving out Host also means that an opening the host step would have deleted is not deleted in that run. I put the first point in the summary of Aspects and do not silently add prerequisites, since guessing dependencies between the steps would make the selection untrustworthy.

Two things remain to be checked outside this code. OpeningUpdater still receives the same _changesProvider and _mainChangeDefiner, which probably consider all kinds of change, so the state it assigns after a partial run should be looked at before a caller relies on it. The same goes for None, which gives an empty list; I leave it legal as the usual zero member, but a caller has little reason to pass it. Construct also now reads the args itself, so a null there fails at once, though the existing caller always creates one.

A test should pin the default first: args from the two-parameter constructor have Aspects equal to All, and All contains every single member, so that a later aspect cannot be forgotten in it. Then the selection: one flag gives one updater, two flags give two in pipeline order, and FamilyType alone gives none when the configuration turns the check off and one when it is on. Checking the list passed to OpeningUpdater probably needs a look at its internals or at the effect on a pair.

@@ -3,9 +3,11 @@
  * change provider that detects that aspect, wrapped in an OpeningUpdater that runs them in list
  * order. Each updater sees the pair as the previous one left it. The order is MEP system, shape,
  * family type, host, dimensions, depth, curve dimensions, offsets, position, curve position,
- * elevation and parameter values. All updaters built by one call share the same args, and the
- * configuration decides whether the family-type check is included.
+ * elevation and parameter values. All updaters built by one call share the same args. The args
+ * select which aspects the run covers, all of them by default, and the configuration can still
+ * exclude the family-type check.
  */
+using System;
 using System.Collections.Generic;
 using EvmeVik.Common.ValueProviders.Interfaces;
 using EvmeVik.Repository.Data.Factory.Interfaces;
@@ -52,50 +54,89 @@
     {
       /* обновление системы элемента (в частности - при обновлении геометрии) */
       var chgUpdaters = new List<IValueProvider<CutOpeningPro.Models.Pair.ElementPair, IOpeningUpdateResult>>();
-      chgUpdaters.Add(new OpeningMepSystemUpdater(_docH, _config, args,
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.MepSystem, new OpeningMepSystemUpdater(_docH, _config, args,
         new List<IChangesProvider>()
         {
           new MepCurveSystemChangeProvider(_docH)
         }));
-      chgUpdaters.Add(new OpeningShapeUpdater(_docH, _config, args, new ShapeChangeProvider(_docH)));
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.Shape, new OpeningShapeUpdater(_docH, _config, args, new ShapeChangeProvider(_docH)));
 
-      // The family-type updater is included when CheckOpeningFamilySymbol is enabled, and also
-      // when the configuration or its main settings are null.
+      // The configuration allows the family-type updater when CheckOpeningFamilySymbol is enabled,
+      // and also when the configuration or its main settings are null. When it does not allow it,
+      // selecting the aspect in the args has no effect.
       if (_config?.MainSettings?.CheckOpeningFamilySymbol ?? true)
       {
-        chgUpdaters.Add(new OpeningTypeUpdater(_docH, _config, args, new FamilyTypeChangeProvider(_docH)));
+        AddUpdater(chgUpdaters, args, OpeningUpdateAspects.FamilyType, new OpeningTypeUpdater(_docH, _config, args, new FamilyTypeChangeProvider(_docH)));
       }
       // Runs after the shape and type updaters. When it deletes an opening, the Delete state it
       // sets is kept by OpeningUpdater at the end.
-      chgUpdaters.Add(new OpeningHostUpdater(_docH, _config, args, new HostChangeProvider(_docH)));
-      chgUpdaters.Add(new OpeningDimensionsUpdater(_docH, _config, args, new DimensionsChangeProvider(_docH)));
-      chgUpdaters.Add(new OpeningDepthUpdater(_docH, _config, args,
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.Host, new OpeningHostUpdater(_docH, _config, args, new HostChangeProvider(_docH)));
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.Dimensions, new OpeningDimensionsUpdater(_docH, _config, args, new DimensionsChangeProvider(_docH)));
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.Depth, new OpeningDepthUpdater(_docH, _config, args,
         new DepthChangeProviderByRecalculation(_docH)));
-      chgUpdaters.Add(new OpeningMepCurveDimensionsUpdater(_docH, _config, args, new MepCurveDimensionsChangeProvider(_docH)));
-      chgUpdaters.Add(new OpeningOffsetsUpdater(_docH, _config, args, new OffsetChangeProvider(_docH)));
-      chgUpdaters.Add(new OpeningPositionUpdater(_docH, _config, args, new List<IChangesProvider>()
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.MepCurveDimensions, new OpeningMepCurveDimensionsUpdater(_docH, _config, args, new MepCurveDimensionsChangeProvider(_docH)));
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.Offsets, new OpeningOffsetsUpdater(_docH, _config, args, new OffsetChangeProvider(_docH)));
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.Position, new OpeningPositionUpdater(_docH, _config, args, new List<IChangesProvider>()
       { 
         new PositionChangeProvider(_docH)
       }));
-      chgUpdaters.Add(new OpeningMepCurvePositionUpdater(_docH, _config, args, new List<IChangesProvider>()
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.MepCurvePosition, new OpeningMepCurvePositionUpdater(_docH, _config, args, new List<IChangesProvider>()
       { 
         new MepCurvePositionChangeProvider(_docH)
       }));
-      chgUpdaters.Add(new OpeningElevationUpdater(_docH, _config, args, new List<IChangesProvider>()
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.Elevation, new OpeningElevationUpdater(_docH, _config, args, new List<IChangesProvider>()
       {
         new ElevationChangeProvider(_docH)
       }));
       
-      chgUpdaters.Add(new OpeningParameterValuesUpdater(_docH, _config, args, new List<IChangesProvider>()
+      AddUpdater(chgUpdaters, args, OpeningUpdateAspects.ParameterValues, new OpeningParameterValuesUpdater(_docH, _config, args, new List<IChangesProvider>()
       {
         new ParameterValueChangeProvider(_docH, _config)
       }));
       return new OpeningUpdater(_docH, _changesProvider, _mainChangeDefiner, chgUpdaters);
     }
+
+    /// <summary>
+    /// Appends the updater when the args select its aspect. The order of the calls is the order
+    /// in which the updaters run.
+    /// </summary>
+    private static void AddUpdater(List<IValueProvider<CutOpeningPro.Models.Pair.ElementPair, IOpeningUpdateResult>> updaters,
+      OpeningUpdaterFactoryArgs args, OpeningUpdateAspects aspect,
+      IValueProvider<CutOpeningPro.Models.Pair.ElementPair, IOpeningUpdateResult> updater)
+    {
+      if (args.Aspects.HasFlag(aspect))
+      {
+        updaters.Add(updater);
+      }
+    }
   }
 
   /// <summary>
-  /// Carries the mode for one update run. The position, offset and shape updaters read Undo and
+  /// The aspects of an opening that an update run can cover, one flag per updater. The values do
+  /// not define the order of the run; the factory does.
+  /// </summary>
+  [Flags]
+  public enum OpeningUpdateAspects
+  {
+    None = 0,
+    MepSystem = 1 << 0,
+    Shape = 1 << 1,
+    FamilyType = 1 << 2,
+    Host = 1 << 3,
+    Dimensions = 1 << 4,
+    Depth = 1 << 5,
+    MepCurveDimensions = 1 << 6,
+    Offsets = 1 << 7,
+    Position = 1 << 8,
+    MepCurvePosition = 1 << 9,
+    Elevation = 1 << 10,
+    ParameterValues = 1 << 11,
+    All = (1 << 12) - 1
+  }
+
+  /// <summary>
+  /// Carries the mode and the selected aspects for one update run. The factory reads Aspects when
+  /// it builds the pipeline. The position, offset and shape updaters read Undo and
   /// Mode, and in undo or XML-import mode they write stored values to the model instead of reading
   /// the model into the pair.
   /// </summary>
@@ -105,6 +146,12 @@
 
     public WorkMode Mode { get; set; }
 
+    /// <summary>
+    /// The aspects the run covers, all by default. An updater whose predecessors are not selected
+    /// works with the values the pair already holds.
+    /// </summary>
+    public OpeningUpdateAspects Aspects { get; set; } = OpeningUpdateAspects.All;
+
     public OpeningUpdaterFactoryArgs(bool undo, WorkMode mode)
     {
       Undo = undo;
